The demo news carousel forgets that its news has been read. Marking a version as read gets a normal reply, but the list of read versions afterwards still holds only the built-in 2.35.0 entry, and the news item of carousel 1.09 is still flagged as new. The read flow therefore cannot be demonstrated end to end. A marked version should show up among the read ones with the date it was last marked, once per version, and the item should stop being new once 1.09 is marked. Until something is marked, answers should stay as they are today.

The three methods of CarruselNovedadeServiceDemo are meant to work together: one tells which versions have been read, one delivers the news, and one marks a version as read. Today they share nothing. MarcarNovedadesComoLeidas takes a version, never looks at it, awaits PreExecute and returns a response with default property values. GetCarruselLeido builds a list with a single hard-coded entry, and GetCarruselNovedades sets Nueva to true unconditionally. The marking is accepted and then lost, which is the whole cause of the problem.

Take a caller that marks "1.09", the very version the carousel reports. Under the present lines, GetCarruselLeido then returns one entry, "2.35.0" dated two days before the call, and the item with IdNovedad 20 still has Nueva set to true. With the new lines the list has two entries, the built-in one followed by "1.09" dated at the moment of marking, and the item comes back with Nueva set to false. Any screen that relies on either answer can then see the effect of the call.

The natural place for the memory is the service instance. The application registers this class as a lazily constructed singleton behind ICarruselNovedadeService, so a mark made from one screen is there for a read from another, and it disappears when the process ends. That suits a demo. Writing it to storage would make demo sessions depend on earlier ones, and a static field would tie separate instances together for no benefit. I key the memory by version and keep the date as the value, so marking the same version twice refreshes its date instead of producing two entries.

The built-in entry needs some care. Its date is computed at call time, always two days back, and I want that to hold for anyone who has marked nothing. Seeding the memory with it at construction would freeze the date, so I keep building it inside GetCarruselLeido. The exception is a caller that marks "2.35.0" itself: the list would otherwise contain that version twice with different dates. In that case the real mark replaces the built-in entry, and the result is one "2.35.0" entry with the new date.

The methods are asynchronous, and a continuation after PreExecute may run on another thread depending on the caller's context, so a plain dictionary is a risk once it is written there. A ConcurrentDictionary covers this without locks spread over three methods. Its enumeration order is not defined, though, so I take a snapshot and sort it by date. Both the check for the built-in version and the loop use that same snapshot, so a mark arriving in between cannot yield a duplicate.

I record the mark after PreExecute has completed, not before. If that inherited step ever throws, the caller sees a failed call, and a failed call should not leave the version marked. A null or empty version is accepted today and gets the default reply. It must stay that way, yet a null key would make the dictionary throw, so such a value is simply not recorded. The reply itself is the same object with default values in every case.

For the Nueva flag I compare against the version the carousel itself announces, and both uses share one constant so they cannot drift apart. I deliberately do not clear the flag on just any mark: marking "2.35.0" says nothing about carousel "1.09". What the real callers pass as version still has to be checked; if it is something other than the carousel version, the read list will show it but the item will remain new.

A test should pin down the untouched state first: one "2.35.0" entry about two days old, and Nueva true. Then it should mark "1.09" and expect two entries in that order and Nueva false, mark it again and still expect two, mark "2.35.0" and expect no duplicate, and finally pass null and expect a normal reply with nothing added. The comment at the top promises the same shape of data on every call, which stops being true, so its wording has to change as well.

@@ -1,11 +1,13 @@
 /*
  * Serves fixed, in-memory answers for the news carousel contract instead of calling a remote
  * service. Each of the three methods builds its response object, awaits the inherited PreExecute,
- * then returns that object, so callers get the same shape of data on every call apart from the
- * viewing date.
+ * then returns that object. Versions marked as read are remembered for the life of the instance
+ * and show up in the other two answers; until then only the viewing date varies between calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CarruselNovedades;
 using Refit;
@@ -14,22 +16,43 @@
 
 public class CarruselNovedadeServiceDemo : BaseServiceDemo, ICarruselNovedadeService
 {
+    private const string VersionCarrusel = "1.09";
+    private const string VersionLeidaInicial = "2.35.0";
+
+    // Versions marked as read through this instance, with the moment each was last marked.
+    private readonly ConcurrentDictionary<string, DateTime> _versionesLeidas = new ConcurrentDictionary<string, DateTime>();
+
     public async Task<GetCarruselLeidoResponse> GetCarruselLeido()
     {
+        var marcadas = _versionesLeidas.ToArray().OrderBy(m => m.Value).ToList();
+        var leidos = new List<CarruselLeido>();
+
+        // The built-in entry gives way once its own version has really been marked.
+        if (!marcadas.Any(m => m.Key == VersionLeidaInicial))
+        {
+            leidos.Add(new CarruselLeido()
+            {
+                // Computed from the local clock when the method runs, so the viewing date is
+                // always two days before the call rather than a fixed value.
+                FechaVisualizacion = DateTime.Now.AddDays(-2),
+                Version = VersionLeidaInicial,
+            });
+        }
+
+        foreach (var marcada in marcadas)
+        {
+            leidos.Add(new CarruselLeido()
+            {
+                FechaVisualizacion = marcada.Value,
+                Version = marcada.Key,
+            });
+        }
+
         var response = new GetCarruselLeidoResponse()
         {
             Rejected = false,
             RejectedMessage = String.Empty,
-            Result = new List<CarruselLeido>()
-            {
-                new CarruselLeido()
-                {
-                    // Computed from the local clock when the method runs, so the viewing date is
-                    // always two days before the call rather than a fixed value.
-                    FechaVisualizacion = DateTime.Now.AddDays(-2),
-                    Version = "2.35.0",
-                },
-            }
+            Result = leidos
         };
 
         await PreExecute();
@@ -40,7 +63,7 @@
     {
         var response = new GetCarruselNovedadesResponse()
         {
-            Version = "1.09",
+            Version = VersionCarrusel,
             Descripcion = "Descripcion del Tutorial",
             Novedades = new List<Novedad>()
             {
@@ -50,7 +73,7 @@
                     NombreImagen = "Nombre Imagen",
                     Orden = 1,
                     Texto = "Texto variado",
-                    Nueva = true,
+                    Nueva = !_versionesLeidas.ContainsKey(VersionCarrusel),
 
                 }
             },
@@ -64,10 +87,16 @@
     }
     public async Task<MarcarNovedadesComoLeidasResponse> MarcarNovedadesComoLeidas([AliasAs("version")] string version)
     {
-        // The version argument is not read, so whatever is passed, the reply is a response with
-        // default property values.
+        // Whatever version is passed, the reply is a response with default property values.
         var response = new MarcarNovedadesComoLeidasResponse();
         await PreExecute();
+
+        // Recorded only after PreExecute, so a call that fails there marks nothing.
+        if (!String.IsNullOrEmpty(version))
+        {
+            _versionesLeidas[version] = DateTime.Now;
+        }
+
         return await Task.FromResult(response);
     }
 }
